When a sale bill query fails, the caller of GetSaleMasterInfo only gets -1. The server's own message is read and then lost, and an exception's text goes only to the log. A blank response is worse: it returns 1, just like a query that found no bills. A screen therefore cannot tell the cashier why the list is empty. Let callers that want it receive the reason as text together with the result code, including for a blank response. Existing calls must keep compiling and keep their return codes and collected rows.

GetSaleMasterInfo already goes to the trouble of finding out why a query was refused. In the rejection branch it copies the server's message into err and then returns -1 on the next line. Because err is a local variable, the text disappears with the call. The same variable first holds the serialized filters, so it serves two unrelated purposes and gives its caller neither. The cause of the gap is simply that the value has no way out of the method.

The other two outcomes are no better for a caller. An exception is written to the log with its message and comes back as the same -1, so a refusal and a parsing failure look identical. A blank response skips the whole parsing block and reaches the final return of 1, which the summary openly describes as success or a blank response. An empty result list can therefore mean that no bills matched or that nothing usable arrived, and the return code does not separate the two.

I want the reason to travel with the result, so I let err become an out argument on a second form of GetSaleMasterInfo, and have the present signature forward to it. The out argument sits before the optional ones, so billtype, orderNumber and cardno stay optional in both forms. Overload resolution stays clear, because an argument has to be marked out to match the new form; a call that passes a plain billtype in that position still binds to the old one. Parameter names stay the same too, so named arguments continue to work.

I consider two other routes. Keeping the last error in a static field would need no new signature, but this is a static method, and two queries running at once could read each other's reason. Changing the return code for a blank response would be shorter still, yet any caller that treats 1 as fine would start to behave differently. Leaving the code at 1 and putting Constants.NetworkError in err gives new callers the distinction without disturbing the others.

For that to be trustworthy, err must hold a reason and nothing else. Today it receives the request JSON before the call is sent, which would hand the filters back as if they were an error after every successful query. I therefore serialize the filters straight into the gsonparm field and leave err at the empty string set on entry. The content of the field that is posted is the same. The comment explaining the double use of err goes away, as it would no longer be true.

Take a query from 2024-05-01 to 2024-05-02 that the server rejects with the message "Date range closed". Under the present lines the caller gets -1 and nothing more; under the new ones it gets -1 and err is "Date range closed". If the response to the same query is an empty string, the present result is 1 with no row added, and the new result is still 1 with no row added, but err holds Constants.NetworkError. A successful query gives 1 and an empty err.

Some edges deserve care. If a rejected response has no message key at all, the ToString call on it throws, the catch takes over, and err carries the exception text with -1, the code returned today. If the server sends a blank message, err is blank as well, so the return code remains the test for failure and err only explains it. An exception partway through still leaves the rows already added in the collections, and I keep that as it is, because clearing them could also remove rows the caller had put there.

Tests should pin down the four outcomes through the new form: success with an empty err, rejection with the server's text, a blank response with 1 and the network text, and malformed JSON with -1 and a non-empty err. One more should call the old form with a billtype in its usual position and check the same code and rows. CyHttpRequest probably needs a stand-in server for this, which still has to be checked. The screens that show sale bills can adopt the new form separately.

@@ -389,7 +389,7 @@
     /// Appends to the four collections passed in without clearing them first. Bills go to the
     /// master collection, and their detail, memo and payment lines go to the others, in response
     /// order. It returns 1 on success or on a blank response, and -1 when the server rejects the
-    /// query or an exception occurs.
+    /// query or an exception occurs. The overload with an err argument also tells the reason.
     /// </summary>
     public static int GetSaleMasterInfo(string sStart, string sEnd, string sBillNo, string sTableNo,
         string sRefundBillNo, ObservableCollection<saleMasterInfo> TmpsaleMasterInfoList,
@@ -397,7 +397,26 @@
         ObservableCollection<saleMemoInfo> TmpsaleMemoInfoList,
         ObservableCollection<salePayWayInfo> TmpsalePayWayInfoList, int billtype = 0, string orderNumber = "", string cardno = "")
     {
-        string err="";
+        string err;
+        return GetSaleMasterInfo(sStart, sEnd, sBillNo, sTableNo, sRefundBillNo,
+            TmpsaleMasterInfoList, TmpsaleDetailInfoList, TmpsaleMemoInfoList, TmpsalePayWayInfoList,
+            out err, billtype, orderNumber, cardno);
+    }
+
+    /// <summary>
+    /// Runs the same query with the same return codes and also hands back the reason in err. It
+    /// holds the server's message after a rejection, the exception message after an exception, and
+    /// NetworkError after a blank response, which still returns 1. Otherwise err is an empty
+    /// string.
+    /// </summary>
+    public static int GetSaleMasterInfo(string sStart, string sEnd, string sBillNo, string sTableNo,
+        string sRefundBillNo, ObservableCollection<saleMasterInfo> TmpsaleMasterInfoList,
+        ObservableCollection<saleDetailInfo> TmpsaleDetailInfoList,
+        ObservableCollection<saleMemoInfo> TmpsaleMemoInfoList,
+        ObservableCollection<salePayWayInfo> TmpsalePayWayInfoList, out string err,
+        int billtype = 0, string orderNumber = "", string cardno = "")
+    {
+        err = "";
         int seq = 1;
 
         try
@@ -433,10 +452,7 @@
             {
                 filters.Add("EquityCardNo", cardno);
             }
-            // err first holds the request JSON, and is overwritten with the server message if the
-            // query is rejected.
-            err = JsonConvert.SerializeObject(filters);
-            parm.Add("gsonparm", err);
+            parm.Add("gsonparm", JsonConvert.SerializeObject(filters));
             string url = Constants.SERVER_URL + "/salebill/GetSaleBillInfo";
             string json = CyHttpRequest( url, parm,0);
             if (!String.IsNullOrWhiteSpace(json))
@@ -512,9 +528,16 @@
                     return -1;
                 }
             }
-        }
-        catch (Exception ex)
-        {
+            else
+            {
+                // A blank response still returns 1; only err tells it apart from a query that
+                // found no bills.
+                err = Constants.NetworkError;
+            }
+        }
+        catch (Exception ex)
+        {
+            err = ex.Message;
             LogHelper.NotesToFile(@"GetSaleMasterInfo--Exception:" + ex.Message);
             // An exception partway through leaves in the caller's collections every row added
             // before it, even though -1 is returned.
